Holding the left mouse button on a UiButton gives exactly one click, and only on release. Scroll arrows and quantity steppers therefore need one press per step. Buttons should be able to opt in to repeating their click while held: after an initial delay, then at a pace that quickens the longer the hold lasts, with all timings adjustable per button and carried over to copies. Repeating must pause while the pointer is off the button and stop when the button is disabled or behind a modal. A release after repeats must not click again. Handlers should be able to read the repeat count. Buttons that do not opt in must behave as now.

Today the click in Draw depends entirely on the mouse-up event. A left press over the button takes capture and notifies down, and a left release over it, while it still holds capture, notifies up and then click. Between those two events nothing reaches the handler. The repaint branch does look at Input.GetMouseButton(0), but only to choose the pressed texture.

That is fine for a confirm button and poor for anything that steps. The scroll bar builds its arrow ends from plain UiButton instances, so a player who wants to travel a long list has to press once per step. Each owner could run its own timer from the down and up notifications, but it would also have to know whether the pointer is still over the button, including the scroll offset and the mask, and whether capture is still held. Draw already knows all of that, so the repeat belongs here.

I put the timing check in the repaint branch that picks the pressed texture. That code runs only when the button is enabled, not behind a modal, with the pointer on it and the left button down, which is nearly the full set of conditions for a repeat. TakeRepeat adds the rest: the option is on, a press started on this button, this button still holds capture, and the due time has passed. Without the press and capture checks, dragging a held mouse across a row of arrows could set off each one.

Another place would be OnMouseButtonDown, but it only reports the press as handled, while the press that takes capture and notifies down lives in Draw. Starting the hold anywhere else would leave two notions of when a press began. So BeginHold sits beside the capture and runs before the down notification, which means a down handler already reads a repeat count of zero.

The due repeat is only noted in the middle of Draw and is delivered after the texture is drawn. A handler may well disable the button or swap its textures when it reaches a limit, and I want the current repaint to finish with the state it started from. The delivery goes through NotifyOnLeftButtonClick, so an override in a derived button such as UiTabButton or UiBoxButton would see repeats as ordinary clicks, and a throwing handler is logged as it is for a normal click. TakeRepeat moves the schedule on before the handler runs, so a handler that throws cannot make the same repeat fire on every repaint.

The next due time is counted from now, not from the previous due time. After a long stall that gives one repeat instead of a burst, which matters for something like a quantity stepper. It also settles what happens when the pointer slides off and comes back: while it is off, no repeat is taken, and when it returns past the due time one fires at once and the normal pace continues. I use Time.realtimeSinceStartup because a pause screen may well set the time scale to zero, and arrows there should still repeat.

For the pace, the wait goes from _RepeatInterval to _RepeatFastInterval over _RepeatRampCount repeats. A ramp count of zero keeps the pace constant. If someone sets the starting interval shorter than the fast one, a plain interpolation would slow down as the hold goes on, so the target is the smaller of the two. A floor of 0.02 seconds stops a zero interval in serialized data from turning into a click on every repaint.

Take a press at 10.0 seconds held until 11.0 with the default timings of 0.4, 0.12 and 0.04 and a ramp of 20, ignoring the small rounding up to the next repaint. Under the present lines the handler gets one click, at 11.0. With repeating on, the first repeat comes at 10.4. The waits after that are 0.12, 0.116, 0.112, 0.108 and 0.104, giving repeats at 10.52, 10.636, 10.748, 10.856 and 10.96. The next would be due at 11.06, so the total is six clicks, and the release adds none.

A press at 10.0 released at 10.2 never reaches the delay. The repeat count is still zero at the release, so the handler gets down, up and click in the same order as now. With the option off the count never leaves zero, so the release takes the same route. That is the property that keeps existing buttons safe.

The release needs care because the click is now conditional. Up is still notified first, and the count is cleared only at the end, so an up handler can read how far the hold went. OnMouseButtonUp is a second release path with its own click from the Press state, so it applies the same count check and also ends the hold after notifying up. A left release off the button ends the hold in Draw as well; otherwise a later drag back onto the button could resume an old press if capture had not been given up.

Disabling the button or putting it behind a modal stops the hold but keeps the count. Suppose the fifth repeat disables the button and something enables it again before the finger lifts. Repeating should not resume on its own, and the release should not add a click to the five already delivered. The next press resets the count, so keeping it does no lasting harm.

The copy constructor carries the new settings across, since the scroll bar copies its drag button that way and a copy that silently loses an option would be confusing. It does not carry the hold itself, because a copy has not been pressed. The settings are public fields like _AutoFitSize, so they can probably be set in the inspector too. The switch defaults to off, and a prefab saved without these fields should load with repeating off; that is worth checking once in the editor.

A side effect to accept is that clicks can now arrive during a repaint as well as a mouse-up event. Anything a click handler does to the set of controls is already done from inside Draw today, so I expect the manager to cope, but a handler that closes its panel on a repeat should be tried by hand.

Tests should pin the default first: a long hold with the option off gives one click, after up. With it on, they should cover a short press giving one click, a long hold giving only repeats and no extra click on release, and no repeats while the pointer is away. Further cases are a stall of several intervals giving a single repeat, disabling during a hold stopping it for good, and a ramp that never waits longer than the starting interval.

@@ -2,9 +2,11 @@
  * A textured button that picks its texture from focus, hover, press and enabled state. Hit tests
  * use its rect and, if one is set, an alpha mask. Draw both renders and handles immediate-mode
  * mouse events: a left press on the button takes capture and notifies down, and a left release
- * while this button holds capture notifies up and then click. OnMouseEnter and OnMouseLeave keep
- * _State for the hover texture. OnMouseButtonUp is a second release path that clicks only from the
- * Press state. Handler calls run inside try blocks that log exceptions.
+ * while this button holds capture notifies up and then click. With _AutoRepeat on, a held button
+ * also clicks repeatedly from the repaint event, faster as the hold goes on, and the release then
+ * notifies up without another click. OnMouseEnter and OnMouseLeave keep _State for the hover
+ * texture. OnMouseButtonUp is a second release path that clicks only from the Press state. Handler
+ * calls run inside try blocks that log exceptions.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -52,7 +54,45 @@
 
     public NineSlicing mNineSlicing;
 
+    /// <summary>
+    /// When on, holding the left button on this control repeats the click until release.
+    /// </summary>
+    public bool _AutoRepeat;
+
+    /// <summary>
+    /// Seconds from the press to the first repeated click.
+    /// </summary>
+    public float _RepeatDelay;
+
+    /// <summary>
+    /// Seconds between repeated clicks at the start of a hold.
+    /// </summary>
+    public float _RepeatInterval;
+
+    /// <summary>
+    /// Seconds between repeated clicks once the hold has reached full speed.
+    /// </summary>
+    public float _RepeatFastInterval;
+
+    /// <summary>
+    /// Number of repeats over which the pace goes from _RepeatInterval to _RepeatFastInterval. Zero
+    /// keeps the pace constant.
+    /// </summary>
+    public int _RepeatRampCount;
+
+    /// <summary>
+    /// Lower bound for the wait between repeats, so a zero interval does not click every repaint.
+    /// </summary>
+    protected const float MinRepeatInterval = 0.02f;
+
     protected EState _State = EState.Normal;
+
+    // Hold tracking for _AutoRepeat. A hold starts with the press that takes capture.
+    protected bool _Holding;
+
+    protected int _RepeatCount;
+
+    protected float _NextRepeatTime;
 
     public UiButton()
     {
@@ -64,6 +104,11 @@
         _AlphaHitTest = null;
         _State = EState.Normal;
         mNineSlicing = new NineSlicing();
+        _AutoRepeat = false;
+        _RepeatDelay = 0.4f;
+        _RepeatInterval = 0.12f;
+        _RepeatFastInterval = 0.04f;
+        _RepeatRampCount = 20;
     }
 
     public UiButton(UiButton other) : base(other)
@@ -76,6 +121,12 @@
         _AlphaHitTest = other._AlphaHitTest;
         _State = other._State;
         mNineSlicing = new NineSlicing(other.mNineSlicing);
+        // Only the repeat settings are copied; a hold in progress stays with the pressed button.
+        _AutoRepeat = other._AutoRepeat;
+        _RepeatDelay = other._RepeatDelay;
+        _RepeatInterval = other._RepeatInterval;
+        _RepeatFastInterval = other._RepeatFastInterval;
+        _RepeatRampCount = other._RepeatRampCount;
     }
 
     public virtual void SetScrollOffset(Vector2 offset)
@@ -126,6 +177,44 @@
     public virtual void SetAutoSize(bool auto)
     {
         _AutoFitSize = auto;
+    }
+
+    public virtual void SetAutoRepeat(bool repeat)
+    {
+        _AutoRepeat = repeat;
+    }
+
+    public virtual bool GetAutoRepeat()
+    {
+        return _AutoRepeat;
+    }
+
+    /// <summary>
+    /// Sets the wait before the first repeated click and the wait between the ones after it, both
+    /// in seconds.
+    /// </summary>
+    public virtual void SetRepeatTiming(float delay, float interval)
+    {
+        _RepeatDelay = Mathf.Max(delay, 0f);
+        _RepeatInterval = Mathf.Max(interval, MinRepeatInterval);
+    }
+
+    /// <summary>
+    /// Sets the wait at full speed, in seconds, and how many repeats it takes to get there.
+    /// </summary>
+    public virtual void SetRepeatRamp(float fastInterval, int rampCount)
+    {
+        _RepeatFastInterval = Mathf.Max(fastInterval, MinRepeatInterval);
+        _RepeatRampCount = Mathf.Max(rampCount, 0);
+    }
+
+    /// <summary>
+    /// Number of repeated clicks sent by the current hold: 1 inside the first repeated click, and 0
+    /// inside an ordinary one. An up handler still reads the total of the hold that just ended.
+    /// </summary>
+    public virtual int GetRepeatCount()
+    {
+        return _RepeatCount;
     }
 
     public override bool PointOnThis(Vector2 point)
@@ -177,6 +266,7 @@
             rect.width = (float)mNormalTexture.width;
             rect.height = (float)mNormalTexture.height;
         }
+        bool repeatDue = false;
         Texture2D texture2D = mNormalTexture;
         // Focus alone picks the hover texture, before any mouse test.
         if (renderState.IsFocus() && (bool)mHoverTexture)
@@ -195,6 +285,7 @@
                         G.UiMgr.SetCaptureCtrl(this);
                         Event.current.Use();
                         G.UiMgr.SetCtrlFocus(null);
+                        BeginHold();
                         NotifyOnLeftButtonDown();
                     }
                     if (Event.current.type == EventType.Repaint)
@@ -203,6 +294,8 @@
                         // texture whenever the left button is held.
                         if (Input.GetMouseButton(0))
                         {
+                            // Only noted here; the click is sent after the texture is drawn.
+                            repeatDue = TakeRepeat();
                             if ((bool)mPressedTexture)
                             {
                                 texture2D = mPressedTexture;
@@ -214,19 +307,33 @@
                         }
                     }
                     // Up fires before click, and both only if this button holds the capture taken
-                    // on mouse down.
+                    // on mouse down. A hold that already repeated the click gets only the up.
                     if (Event.current.type == EventType.MouseUp && Event.current.button == 0 && RuntimeServices.EqualityOperator(G.UiMgr.GetCaptureCtrl(), this))
                     {
                         G.UiMgr.ReleaseCaptureCtrl();
                         NotifyOnLeftButtonUp();
-                        NotifyOnLeftButtonClick();
+                        if (_RepeatCount == 0)
+                        {
+                            NotifyOnLeftButtonClick();
+                        }
+                        FinishHold();
                         Event.current.Use();
                     }
                 }
+                else if (Event.current.type == EventType.MouseUp && Event.current.button == 0)
+                {
+                    // Released off the button: dragging back on must not resume the old hold.
+                    FinishHold();
+                }
+            }
+            else
+            {
+                StopHold();
             }
         }
         else
         {
+            StopHold();
             // When the disable texture is null, the draw check below skips drawing.
             texture2D = mDisableTexture;
         }
@@ -254,6 +361,81 @@
                 GUI.DrawTexture(rect, texture2D, ScaleMode.StretchToFill, true);
             }
         }
+        // Sent last, so a handler that disables or restyles the button does not affect this repaint.
+        if (repeatDue)
+        {
+            NotifyOnLeftButtonClick();
+        }
+    }
+
+    /// <summary>
+    /// Starts a new hold at the press; the first repeat is due after _RepeatDelay.
+    /// </summary>
+    protected virtual void BeginHold()
+    {
+        _Holding = true;
+        _RepeatCount = 0;
+        // Real time, so repeating also works while the game is paused by time scale.
+        _NextRepeatTime = Time.realtimeSinceStartup + _RepeatDelay;
+    }
+
+    /// <summary>
+    /// Ends repeating but keeps the count, so the release still knows that clicks were sent.
+    /// </summary>
+    protected virtual void StopHold()
+    {
+        _Holding = false;
+    }
+
+    /// <summary>
+    /// Ends the hold at the release and clears the count.
+    /// </summary>
+    protected virtual void FinishHold()
+    {
+        _Holding = false;
+        _RepeatCount = 0;
+    }
+
+    /// <summary>
+    /// Returns true when a repeated click is due, and schedules the one after it. The caller has
+    /// already checked that the pointer is on the button and the left button is down.
+    /// </summary>
+    protected virtual bool TakeRepeat()
+    {
+        if (!_AutoRepeat || !_Holding)
+        {
+            return false;
+        }
+        if (!RuntimeServices.EqualityOperator(G.UiMgr.GetCaptureCtrl(), this))
+        {
+            StopHold();
+            return false;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < _NextRepeatTime)
+        {
+            return false;
+        }
+        _RepeatCount++;
+        // Counted from now, so a slow frame or a pointer that was away gives one click, not a
+        // burst.
+        _NextRepeatTime = now + GetRepeatWait();
+        return true;
+    }
+
+    /// <summary>
+    /// Seconds to wait after the repeat just counted.
+    /// </summary>
+    protected virtual float GetRepeatWait()
+    {
+        float wait = _RepeatInterval;
+        if (_RepeatRampCount > 0)
+        {
+            // The ramp only ever speeds up, even if the fast interval is set above the normal one.
+            float fastest = Mathf.Min(_RepeatInterval, _RepeatFastInterval);
+            wait = Mathf.Lerp(_RepeatInterval, fastest, (float)(_RepeatCount - 1) / (float)_RepeatRampCount);
+        }
+        return Mathf.Max(wait, MinRepeatInterval);
     }
 
     protected virtual void NotifyOnLeftButtonClick()
@@ -312,14 +494,18 @@
     {
         if (button == EUM_MouseButton.Left)
         {
-            // A click fires only from the Press state, and a release outside the button resets it
-            // to Normal. Capture is released and up is notified on every left release.
+            // A click fires only from the Press state and only if the hold has not repeated it
+            // already. A release outside the button resets the state to Normal. Capture is released
+            // and up is notified on every left release.
             if (PointOnThis(mousePos + _ScrollOffset))
             {
                 if (_State == EState.Press)
                 {
                     _State = EState.Hover;
-                    NotifyOnLeftButtonClick();
+                    if (_RepeatCount == 0)
+                    {
+                        NotifyOnLeftButtonClick();
+                    }
                 }
             }
             else
@@ -328,6 +514,7 @@
             }
             G.UiMgr.ReleaseCaptureCtrl();
             NotifyOnLeftButtonUp();
+            FinishHold();
         }
         return true;
     }
